In the search popup, picking a row whose description contains a pipe character hands the wrong values back to the opener. The text after the pipe is dropped from the description, and it can be treated as a short description the result never had. Descriptions and short descriptions are free text, so a pipe in them is legitimate. Selecting any row should return exactly the ID, description and, where the result has one, short description of that row, whatever characters they contain. Rows without a pipe must keep giving the opener the same values as today.

The select button of each grid row carries its data in CommandArgument as one string: ID, description and, when the table has that column, DESCRIPTION_SHORT, glued together with a pipe. On the later postback RowCommand splits that string on every pipe and reads the pieces by position. The joining side puts the raw column text in, so nothing distinguishes a pipe that separates two fields from a pipe that belongs to the description.

The consequence is worse than a truncated text, because the number of pieces also carries meaning: it decides which callback signature is used. Take a result without a short description and a row with ID 12 and description "Paper|A4". The present argument is "12|Paper|A4", which splits into three fields. The description becomes "Paper", and "A4" sits in the position of a short description although the table has no such column. The selection completes without any error, so the user probably notices only when the wrong text shows up in the opener.

With a short description the result goes wrong in another way. ID 12, description "Paper|A4" and short description "PPR" give "12|Paper|A4|PPR", four fields, a count that belongs to neither of the two shapes the joining code produces. The description is again cut to "Paper", and "PPR" is no longer in the third position, so the real short description is probably lost altogether.

Splitting more cleverly does not solve this. Limiting the number of pieces would rescue a trailing description, but the reading side cannot tell whether a third piece is the tail of a description or a real short description, and with both free texts present the boundary between them is ambiguous. A rarer separator only makes the collision less likely. Carrying the values by some other route, such as data keys on the grid, would probably involve the page markup as well, which is more than this defect needs.

So I keep the pipe as separator and make sure it can never occur inside a field. Each field is passed through HttpUtility.UrlEncode before joining, and each piece goes through HttpUtility.UrlDecode after splitting. HttpUtility is already used in RowCommand, and the pair is symmetrical: a percent sign and a plus sign in the data are encoded too, so decoding does not mistake them for escapes. I put both directions in two small private methods next to each other, since the format only works if the joining and the reading side agree on it.

With that, the first example becomes "12|Paper%7cA4", which splits into two fields and decodes to "12" and "Paper|A4". The second becomes "12|Paper%7cA4|PPR", three fields, with "PPR" in its proper place. A plain row such as "12|Paper|PPR" looks the same as before. A description with a space, say "Paper A4", is now stored as "Paper+A4" but comes back as "Paper A4". An empty short description stays an empty third field, so the count still reflects the column and not its content.

The decoding has to happen before anything else touches the fields. The ID is still converted with Convert.ToInt32, and the description still goes through JavaScriptStringEncode afterwards, so what is placed in the script is the encoded form of the real text and not of the URL-encoded one. The popup is opened through a link that appends a query string to its address, and none of those parameters take part in this, so the control that builds the link needs no change. The remarks that describe the argument should mention the encoding, because a reader who sees "%7c" in the value would otherwise wonder where it comes from.

A test should bind rows with and without DESCRIPTION_SHORT and check the round trip: a pipe in the description, a pipe in the short description, both at once, and an empty short description. Texts with a plus sign, a percent sign, a quote and accented letters belong there too, since they show that the encoding is fully undone. Each case should pin down the number of fields as well as their values, because the count is what picks the signature of the call to the opener.

@@ -4,8 +4,8 @@
  * parses the optional CustomStatus list. The first load then fills the status combo and shows page
  * 1. Search, paging and row selection arrive as postbacks. The search method returns a Data object
  * whose table is bound to the grid and whose paging info drives the pager. A row click builds a
- * pipe-joined argument, which RowCommand turns into a script that calls the opener and closes the
- * popup.
+ * pipe-joined argument of encoded fields, which RowCommand decodes and turns into a script that
+ * calls the opener and closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +278,25 @@
         }
     }
 
+    /// <summary>
+    /// Joins the fields of one row into the argument of its select button. Each field is
+    /// URL-encoded, which turns a pipe inside the data into "%7c", so the only pipes left in the
+    /// argument are the separators.
+    /// </summary>
+    private static string BuildRowArgument(params string[] fields)
+    {
+        return string.Join("|", fields.Select(field => HttpUtility.UrlEncode(field)).ToArray());
+    }
+
+    /// <summary>
+    /// Reverses BuildRowArgument: splits at the separators first and only then decodes each field,
+    /// so the field count is always the one that was joined.
+    /// </summary>
+    private static string[] ParseRowArgument(string argument)
+    {
+        return argument.Split('|').Select(field => HttpUtility.UrlDecode(field)).ToArray();
+    }
+
     //grid - Datarowbond
     protected void grdProvider_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -293,14 +312,15 @@
             DataRow source = ((DataRowView)e.Row.DataItem).Row;
 
             // Builds "ID|DESCRIPTION" or "ID|DESCRIPTION|DESCRIPTION_SHORT", for example
-            // "12|Paper|PPR". RowCommand splits this string back apart by position.
+            // "12|Paper|PPR". The fields are encoded, so a description "Paper|A4" gives
+            // "12|Paper%7cA4". RowCommand takes this string back apart by position.
             if (source.Table.Columns.Contains("DESCRIPTION_SHORT"))
             {
-                imgSelect.CommandArgument = source["ID"].ToString() + "|" + source["DESCRIPTION"].ToString() + "|" + source["DESCRIPTION_SHORT"].ToString();
+                imgSelect.CommandArgument = BuildRowArgument(source["ID"].ToString(), source["DESCRIPTION"].ToString(), source["DESCRIPTION_SHORT"].ToString());
             }
             else
             {
-                imgSelect.CommandArgument = source["ID"].ToString() + "|" + source["DESCRIPTION"].ToString();
+                imgSelect.CommandArgument = BuildRowArgument(source["ID"].ToString(), source["DESCRIPTION"].ToString());
             }
         }
     }
@@ -313,9 +333,10 @@
             if (e.CommandName == "SelectRow")
             {               
 
-                // param[0] must parse as an int. The field count decides which callback signature
-                // is used.
-                string[] param = (e.CommandArgument.ToString()).Split('|');
+                // param holds the decoded fields, so a pipe in a description neither cuts the
+                // text nor adds a field. param[0] must parse as an int. The field count decides
+                // which callback signature is used.
+                string[] param = ParseRowArgument(e.CommandArgument.ToString());
 
                 int id = Convert.ToInt32(param[0]);
                 string description = HttpUtility.JavaScriptStringEncode(param[1]);
